A SysTableFieldInFo can describe a column that cannot exist. AllowDBNull reads back whatever was last assigned, so a primary key column, or an auto-increment column whose DefaultValue starts with "IDENTITY", can still claim that it accepts NULL. Code that builds or compares table definitions from such a row works from a contradiction.

AllowDBNull should read as false for both kinds of column, even when true was assigned, and whatever order the properties are filled in. A column that is neither should keep returning the value it was given. Names, types, field labels and field orders must stay unchanged.

AllowDBNull is a plain auto-property today, so it has no relation to PrimaryKey or DefaultValue. All three describe the same column, yet nothing stops them from disagreeing. A row with PrimaryKey set to true and AllowDBNull set to true is accepted and reads back exactly like that, although a primary key in standard SQL is never nullable.

The contradiction can arise in ordinary use, because the flags come from different sources. The SQL Server code derives AllowDBNull from a NotNull value in the database metadata, and that expression does not consult the key flag. The code that builds an entry from a model property sets AllowDBNull to false. The same key column can therefore be nullable in one description and not nullable in the other. PrimaryKey and DbScale are compared between two such descriptions, and nullability probably is too, but that still has to be checked.

The auto-increment column is the second case. The MySQL code tests whether DefaultValue starts with "IDENTITY", so DefaultValue probably doubles as the marker for a generated column. Such a column always receives a value, and SQL Server refuses an identity column that is declared nullable. If I corrected only the primary key, an identity column outside the key would keep the same contradiction, so both conditions belong in one rule.

I want the rule in the getter of AllowDBNull, not in the setters. With a setter-based rule, assigning PrimaryKey would have to force AllowDBNull to false, and assigning AllowDBNull would have to look at PrimaryKey and DefaultValue. The field orders are 8 for AllowDBNull, 9 for DefaultValue and 10 for PrimaryKey, so a loader that follows them assigns AllowDBNull before the other two are known. A check in its setter alone would miss that sequence. Evaluating the rule on reading gives the same answer for every order of assignment.

The getter also avoids losing information. The assigned value goes into a private field, and the rule only masks it. If a caller sets AllowDBNull to true, marks the column as a key and later clears the key flag, the column reads as nullable again. Overwriting the stored value when PrimaryKey becomes true would leave false behind, and nobody would have asked for that.

Take an entry with AllowDBNull = true, PrimaryKey = true and DefaultValue = null. At present AllowDBNull returns true; with the rule in place it returns false. With PrimaryKey = false and DefaultValue = "IDENTITY(1,1)", it returns true now and will return false. With PrimaryKey = false and DefaultValue = "0", it returns true in both cases, because neither condition applies. An entry that was given false always reads false, so callers that already assign false notice nothing.

DefaultValue may be null, so the prefix test has to check for null first; otherwise merely reading AllowDBNull could throw on a column without a default. I use an ordinal, case-sensitive comparison with the uppercase prefix, which fits the literal that the MySQL code already tests for. A default of "identity" in lowercase is therefore not treated as the marker. Broadening that here would make this class recognise columns that the MySQL check does not.

I considered applying a similar rule to the index flag, since a primary key already has an index of its own. I leave it alone, because in a composite key a separate index on the second column can be useful, so a key column that is also indexed is not a contradiction. Throwing an exception for a nullable key is no better: with the flags assigned one at a time, an object may pass through that state while it is being filled, and a load that works today would start to fail.

The public surface keeps its shape. AllowDBNull remains a readable and writable bool with the same Field label and order, so code that assigns it or finds it by reflection should still work. The shared condition goes into a private method, not a further property, so that no extra property appears on a class whose properties describe table columns. One visible effect remains: if a contradictory row is read and then saved through this property, false is written where true was assigned. That is the intended correction. The comments on the three related properties should state the rule, since a caller who assigns true and reads false needs to find the reason there.

A test should assign AllowDBNull and PrimaryKey in both orders and expect false each time, then clear PrimaryKey and expect the assigned true to return. It should do the same with DefaultValue set to "IDENTITY(1,1)" before and after AllowDBNull. It should also pin down that an ordinary column returns true when given true, with DefaultValue as null, as an empty string and as "0", and that a new entry still reads false.

@@ -4,6 +4,10 @@
  * SystemTable at version 1, and TickTime is inherited from TableTemplate. Every property except
  * Property carries a Field attribute with a display name and an order from 1 to 15. Property has
  * no Field attribute and holds the reflected PropertyInfo alongside the row.
+ *
+ * AllowDBNull does not always return the value it was given. It reads as false for a primary key
+ * column and for a column whose DefaultValue starts with IDENTITY, because neither can hold NULL.
+ * The rule is applied on reading, so the order in which the properties are set does not matter.
  */
 using WeldeRio.Utility;
 using WeldeRio.Utility.DataBase;
@@ -16,6 +20,16 @@
     [DbTableSetAttribute(1, ObjectTypeOption.SystemTable)]
     public class SysTableFieldInFo : TableTemplate
     {
+        /// <summary>
+        /// 自增列默认值的前缀
+        /// </summary>
+        private const string IdentityPrefix = "IDENTITY";
+
+        /// <summary>
+        /// 外部设置的是否可空值，未结合主键和自增列判断
+        /// </summary>
+        private bool allowDBNull;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -79,17 +93,29 @@
         [Field(Name = "字段长度", Order = 7)]
         public int DbLength { get; set; }
         /// <summary>
-        /// 是否可空
+        /// 是否可空，主键列和自增列始终返回 false
         /// </summary>
         [Field(Name = "允许为空", Order = 8)]
-        public bool AllowDBNull { get; set; }
+        public bool AllowDBNull
+        {
+            get
+            {
+                // The assigned value is kept, so it shows again once the column is no longer a
+                // key or an identity column.
+                return allowDBNull && !IsNullForbidden();
+            }
+            set
+            {
+                allowDBNull = value;
+            }
+        }
         /// <summary>
-        /// 默认值
+        /// 默认值，以 IDENTITY 开头时视为自增列，不可为空
         /// </summary>
         [Field(Name = "默认值", Order = 9)]
         public string DefaultValue { get; set; }
         /// <summary>
-        /// 是否主键
+        /// 是否主键，为 true 时 AllowDBNull 返回 false
         /// </summary>
         [Field(Name = "主键", Order = 10)]
         public bool PrimaryKey { get; set; }
@@ -122,5 +148,20 @@
         /// 属性
         /// </summary>
         public System.Reflection.PropertyInfo Property { get; set; }
+
+        /// <summary>
+        /// 当前列是否不允许为空（主键列或自增列）
+        /// </summary>
+        /// <returns>不允许为空时返回 true</returns>
+        private bool IsNullForbidden()
+        {
+            if (PrimaryKey)
+            {
+                return true;
+            }
+            // DefaultValue is null for a column without a default.
+            return DefaultValue != null
+                && DefaultValue.StartsWith(IdentityPrefix, System.StringComparison.Ordinal);
+        }
     }
 }
